Command dialogs give every label a fixed 120 px column and never let it grow. Many labels are localized strings, and some are radio buttons or check boxes that carry a glyph as well as text. A longer translation or a wordy option is simply cut off, so users cannot read what a field means. The label column should widen to fit the longest label on each dialog, up to a sensible limit. The fields, the dialog width and the OK and Cancel buttons should follow. Dialogs whose labels already fit must look exactly as they do now.

Today `Row` places a label at x 12 with a hard size of `LabelWidth` by 20. Labels made from a string get `AutoSize = false`, so the text never stretches the control. Radio buttons and check boxes passed in as the label get the same fixed size. The field goes straight to x 12 + 120 + 6 = 138. `Finish` then builds the form width from the same constants, 12 + 120 + 6 + 220 + 12 = 370, and puts OK and Cancel against that right edge. Nothing ever measures the label text, so any label wider than 120 px is clipped.

This matters here because the labels come from `StringTable` and `Strings`. They are translated, and their length is not under the layout's control. Several dialogs also use a `RadioButton` or `CheckBox` as the label, for example the range, variable and count radios. Those spend part of the 120 px on the glyph before any text shows.

The catch is that `Row` runs one row at a time and moves the cursor `y` immediately. While it places the first row it cannot know whether a later row will need a wider column. Widening only the rows that need it would give a ragged form where fields no longer line up. So the decision has to wait until every row is known, and `Finish` is the one call every dialog makes at the end, after its last `Row`. I keep a record of the label and field of each row per form. In `Finish` I measure all the labels, choose one column width, and shift the recorded controls before the buttons and the client size are worked out.

I keep the record in a `ConditionalWeakTable<Form, List<KeyValuePair<Control, Control>>>`. The class is static, and the forms are ordinary dialog instances that get closed and dropped. A plain dictionary would keep every dialog alive. The weak table lets the list die with its form, and `GetOrCreateValue` gives an empty list on the first row without extra bookkeeping. I could have marked the controls through `Tag`, but callers already use `Tag` to bind fields for `SaveControlValues`, and possibly radios too, so that slot is taken. Scanning `form.Controls` for anything at x 12 would also catch controls that callers place by hand. Recording exactly what `Row` placed avoids both problems.

For the measurement I use `GetPreferredSize(Size.Empty).Width` on each recorded label. By the time `Finish` runs, the labels are parented, so they measure with the form's font. The preferred size ignores `AutoSize = false`, and for radio buttons and check boxes it includes the glyph. The column is the largest of those widths, never less than `LabelWidth`, and each label is capped at a new `MaxLabelWidth` of 240. Without a cap, one very long string would make a dialog absurdly wide. Above the cap the label is still clipped, as it is today, but with twice the room. When the result is still `LabelWidth`, the helper returns early and touches nothing, so dialogs that fit now keep their exact pixel layout.

When the column does widen, each recorded label's `Width` becomes the column width and each recorded field's `Left` becomes `Margin + labelWidth + 6`. Y positions are untouched, so the vertical flow `Row` produced stays as it is, and so does the `y` that `Finish` receives. Rows with a null label, like the off radio in the self-switch dialog, still have their field moved, so it stays in the field column. Rows with a null field only widen their label.

Two examples. A dialog whose longest label measures 118 px gets a column of 120, width 370, OK at x 176 and Cancel at x 270, the same as now. A dialog with a radio label measuring 170 px gets a column of 170: its fields move to x 188, the client width becomes 12 + 170 + 6 + 220 + 12 = 420, OK lands at 420 − 12 − 88 − 6 − 88 = 226 and Cancel at 320. A label measuring 300 px is capped, so the column is 240 and the width 490. The `Finish` comment that spells out 370, 176 and 270 has to say that these hold for the default column. The class summary's "form of fixed width" also becomes false and needs rewording.

There are edge cases. A form that calls `Row` but never `Finish` just leaves a list that is collected with the form. If `Finish` ran twice, it would measure the same labels again and set the same positions, because I do not clear the record. Callers that add extra controls next to a field by hand, outside `Row`, would not move with the column. I still need to check that no dialog does this, though the uses I know of all go through `Row`. `Edit`, `List` and `Number` do not take part in the layout and stay as they are.

A test should build a form, call `Row` with a short label and again with a long radio button, and then call `Finish`. It should assert that both fields share the same `Left`, that the label widths match, and that the client width equals 12 + column + 6 + 220 + 12. A second test should pin down that a form whose labels all measure at or under 120 px keeps a 370 px client width with fields at x 138. A third should give a label wider than 240 px and check that the column stops at 240.

The imports need `System.Collections.Generic` for the list and pair, and `System.Runtime.CompilerServices` for the weak table. No public name changes, and every existing call to `Row` and `Finish` compiles and behaves the same unless a label is too wide to fit.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using GameData;
 using App.Sheets.Translation;
@@ -8,14 +10,18 @@
 namespace Creator
 {
     /// <summary>
-    /// Stacks label/field rows down a two-column form of fixed width. y is the running cursor,
-    /// advanced by each Row.
+    /// Stacks label/field rows down a two-column form. y is the running cursor, advanced by each
+    /// Row. Finish widens the label column to fit the longest label, up to MaxLabelWidth.
     /// </summary>
     internal static class CommandDialogLayout
     {
         private const int Margin = 12;
         private const int LabelWidth = 120;
         private const int FieldWidth = 220;
+        private const int MaxLabelWidth = 240;
+
+        // Rows placed on each form, so Finish can widen the label column once every label is known.
+        private static readonly ConditionalWeakTable<Form, List<KeyValuePair<Control, Control>>> PlacedRows = new ConditionalWeakTable<Form, List<KeyValuePair<Control, Control>>>();
 
         internal static T Row<T>(Form form, string text, T field, ref int y) where T : Control
         {
@@ -37,6 +43,11 @@
                 field.Location = new Point(Margin + LabelWidth + 6, y);
                 field.Width = FieldWidth;
                 form.Controls.Add(field);
+            }
+            if (label != null || field != null)
+            {
+                // Remember the row so Finish can move it once every label of the form is known.
+                PlacedRows.GetOrCreateValue(form).Add(new KeyValuePair<Control, Control>(label, field));
             }
             // Each row is at least 24 px plus an 8 px gap. A 21 px combo box advances y by 32.
             y += Math.Max(24, field == null ? 20 : field.Height) + 8;
@@ -71,8 +82,10 @@
 
         internal static void Finish(Form form, string title, int y)
         {
-            // 12 + 120 + 6 + 220 + 12 = 370. That puts OK at x 176 and Cancel at x 270.
-            int width = Margin + LabelWidth + 6 + FieldWidth + Margin;
+            // With the default 120 px label column, 12 + 120 + 6 + 220 + 12 = 370. That puts OK at
+            // x 176 and Cancel at x 270. A wider label column widens the form by the same amount.
+            int labelWidth = FitLabelColumn(form);
+            int width = Margin + labelWidth + 6 + FieldWidth + Margin;
             Button okButton = new Button { Text = StringTable.CmdOkText(), DialogResult = DialogResult.OK, Size = new Size(88, 26), Location = new Point(width - Margin - 88 - 6 - 88, y + 4) };
             Button cancelButton = new Button { Text = StringTable.CmdCancelText(), DialogResult = DialogResult.Cancel, Size = new Size(88, 26), Location = new Point(width - Margin - 88, y + 4) };
             form.Controls.Add(okButton);
@@ -89,5 +102,39 @@
             form.StartPosition = FormStartPosition.CenterParent;
             form.Text = title;
         }
+
+        private static int FitLabelColumn(Form form)
+        {
+            // The column never shrinks below LabelWidth, and no label widens it past MaxLabelWidth.
+            List<KeyValuePair<Control, Control>> rows;
+            if (!PlacedRows.TryGetValue(form, out rows))
+            {
+                return LabelWidth;
+            }
+            int labelWidth = LabelWidth;
+            foreach (KeyValuePair<Control, Control> row in rows)
+            {
+                if (row.Key != null)
+                {
+                    labelWidth = Math.Max(labelWidth, Math.Min(MaxLabelWidth, row.Key.GetPreferredSize(Size.Empty).Width));
+                }
+            }
+            if (labelWidth == LabelWidth)
+            {
+                return labelWidth;
+            }
+            foreach (KeyValuePair<Control, Control> row in rows)
+            {
+                if (row.Key != null)
+                {
+                    row.Key.Width = labelWidth;
+                }
+                if (row.Value != null)
+                {
+                    row.Value.Left = Margin + labelWidth + 6;
+                }
+            }
+            return labelWidth;
+        }
     }
 }
